The Play-scene tests have two gaps. The polling helper gives up silently, so when a wait runs out the failure shows up at some later, unrelated assertion instead of saying what never happened. Also, the only reload check covers a chapter switch; nothing checks that a cleared stage inside chapter 1 is kept after the scene is reloaded.

Each polled wait in the boss test should fail with a message naming the event that never came. Reloading should be one shared step. A new case should clear the 1-10 boss, reload, and confirm chapter 1 resumes at stage 2.

Today `Until` polls a condition up to 3000 times, running "wait 0.05" between polls, and then simply returns. Its own comment says it "returns quietly if the condition never holds, so the next assertion reports the failure". That is only half true. The next assertion does fail, but it is usually about something else.

In the boss test, the line after `Until(() => _gen._curStage == 2)` is `Assert.Equal(2, _gen._chapterMaxStage[0])`. If the stage never advances, the report is a mismatch on the chapter's best stage. It does not say that stage 2 was never reached, and the reader has to work backwards to see that the wait timed out.

The first `Until` in that test waits for the boss timer to appear. Its follow-up is a comparison of the stage text against "1-10", which again reports the symptom rather than the cause.

I want `Until` to say whether it succeeded, so each caller can assert on its own wait with a message. The smallest change is to return a bool: the loop stays exactly as it is, 3000 polls of 0.05 s, about 150 s of game time, and then it returns `done()`. Calling the condition once more after the loop is harmless. If the loop stopped early, the condition is already true. If it ran out, this last check also catches a condition that turned true during the final wait.

Every existing call to `Until` is a plain statement, so changing the return type from void to bool breaks nothing. The method is private to the test class.

I thought about making `Until` itself throw when the condition fails, since it could call `Assert.True` internally. That would mean a required description on every call, and it would change the helper's meaning from "wait for this" to "wait for and require this". Returning a bool keeps both uses possible and puts the failure message next to the line that knows what it was waiting for.

The three waits in the boss test become `Assert.True(Until(...), "...")`, with messages saying the boss timer never appeared, never ran out, or that stage 2 was never reached. This only adds checks. Every assertion that followed those waits stays where it was, so nothing is loosened.

Take the case where the boss timer never appears. Today the test fails at `Assert.Equal("1-10", _p._stageManager._stageText.text)` after about 150 s, showing whatever stage text was current. With the new check it fails on the wait itself, with "The boss timer never appeared.". When the condition does hold, say the timer shows after a few dozen polls, the new check passes and the test goes on exactly as before.

Reloading is the second gap. The class comment warns that `Find` must run again after any "load Play", and the dungeon test does that by hand: `Fresh.Run("pause", "load Play", "wait 2")` followed by `Find()`. A second test that reloads would have to repeat that pair and remember the `Find` call. Forgetting it gives stale references into the replaced scene, which fail in confusing ways.

So I fold the pair into one `Reload` step beside the other shared helpers. The dungeon test then calls it. The commands and their order stay the same, so that test behaves exactly as now. Its comment about stale references moves into the helper, and the class header is reworded to say that `Reload` pairs the load with `Find`. I also add `Reload` to the list of shared steps there, so the header stays true.

The new case covers progress saved within a chapter. The existing reload check only proves that a chapter switch survives: `_curChapter` and `_chapNum` are 2 and the monster name starts with "Monster2_". Nothing proves that clearing the slot-ten boss in chapter 1 is kept. That is the main progress a player makes before chapter 2 opens.

The boss test already shows the route: with `Sword(10000)`, its comments say the warriors kill the boss before its timer ends. After that, `_curStage` becomes 2 and `_chapterMaxStage[0]` is 2. After a "wait 2" the stage text reads "2-1". The new test follows that same route without the detour of lowering the bonus. It waits for stage 2 with a message, then checks the best stage and the "2-1" text the same way the boss test does.

After `Reload`, it asserts that `_curChapter` is still 1 and that `_curStage` and `_chapterMaxStage[0]` are both 2. The reload's own "wait 2" gives the reloaded scene time to fight. Whether the strong sword's bonus carries over is probably not saved, and I would rather not depend on it. Either way, a kill during that wait could already have moved the text to "2-2". So after the reload I only require the text to start with "2-". That still pins the key fact, that the scene did not restart at 1-1. Since this check is new, it loosens nothing that exists.

One edge case remains: a run that never reaches stage 2 before reloading. It now stops at the wait with an explicit message, instead of failing on the chapter's best stage before the reload. The test should pin down that the cleared stage, the chapter and the chapter's best stage all come back after the reload.

@@ -3,8 +3,9 @@
  * the game objects' fields to check fighting, coins, the boss timer, chapters, the dungeon, skills
  * and saving. Start loads a fresh scene, and Find caches the ParentComponent and its generator in
  * fields that every test reads. Find has to run again after any "load Play", because the cached
- * objects belong to the scene that was replaced. Sword, Until, Monster and Caution are shared
- * steps that keep each test's timing and lookups short.
+ * objects belong to the scene that was replaced; Reload does the load and the Find together.
+ * Sword, Until, Reload, Monster and Caution are shared steps that keep each test's timing and
+ * lookups short.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,21 @@
         Fresh.Run("send GameManager ClickMakeBtn", "wait 1", "send GameManager ClickMakeBtn", "wait 1", "send GameManager AutoCombineButton 0", "wait 1");
     }
 
-    private void Until(Func<bool> done)
-    {
-        // Polls at most 3000 times of 0.05 s, about 150 s of game time, and returns quietly if the
-        // condition never holds, so the next assertion reports the failure.
+    private bool Until(Func<bool> done)
+    {
+        // Polls at most 3000 times of 0.05 s, about 150 s of game time, and reports whether the
+        // condition held in the end, so a caller can assert on it and name what never happened.
         for (int i = 0; i < 3000 && !done(); i++)
             Fresh.Run("wait 0.05");
+        return done();
+    }
+
+    private void Reload()
+    {
+        // Reloads the Play scene from its saved state and looks the objects up again, because the
+        // old references point at the replaced scene.
+        Fresh.Run("pause", "load Play", "wait 2");
+        Find();
     }
 
     private MonsterDamage Monster()
@@ -97,7 +107,7 @@
         Start();
         Sword(10000);
         // With the strong sword the kills reach slot ten, where the boss timer appears.
-        Until(() => _gen._bossTimer.gameObject.activeSelf);
+        Assert.True(Until(() => _gen._bossTimer.gameObject.activeSelf), "The boss timer never appeared.");
         Assert.Equal("1-10", _p._stageManager._stageText.text);
         Assert.True(Caution(3));
         Assert.True(Monster().CompareTag("Boss"));
@@ -106,7 +116,7 @@
         // TotalValue is called so the zero bonus takes effect at once, leaving the warriors too
         // weak to kill the boss before its timer runs out.
         _gen._playerWpState[0].TotalValue();
-        Until(() => !_gen._bossTimer.gameObject.activeSelf);
+        Assert.True(Until(() => !_gen._bossTimer.gameObject.activeSelf), "The boss timer never ran out.");
         Assert.True(Caution(4));
         // A boss timeout resets the kill count and sends the stage back to slot 1 once the caution
         // has faded.
@@ -117,7 +127,7 @@
 
         _gen._playerWpState[0]._artifactBonus[0] = 10000;
         _gen._playerWpState[0].TotalValue();
-        Until(() => _gen._curStage == 2);
+        Assert.True(Until(() => _gen._curStage == 2), "Stage 2 was never reached.");
         // Index 0 is chapter 1, whose best stage is now 2.
         Assert.Equal(2, _gen._chapterMaxStage[0]);
         Assert.Equal(0, _gen._curMonKillCount);
@@ -158,10 +168,8 @@
         Fresh.Run("tap Btn10", "tap Btn17", "wait 2");
         Assert.False(_gen._special);
 
-        // After the reload Find must run again, because the old references point at the replaced
-        // scene.
-        Fresh.Run("pause", "load Play", "wait 2");
-        Find();
+        // Reload looks the objects up again, so the checks below read the reloaded scene.
+        Reload();
         Assert.Equal(2, _gen._curChapter);
         Assert.Equal(2, _p._stageManager._chapNum);
         Assert.StartsWith("Monster2_", Monster().name);
@@ -202,6 +210,28 @@
         Assert.True(Stars() > 1);
     }
 
+    [Fact]
+    public void ClearedStageInChapterOneIsKeptAfterAReload()
+    {
+        Start();
+        Sword(10000);
+        // With the strong sword the boss at slot ten falls before its timer ends, moving chapter 1
+        // on to stage 2.
+        Assert.True(Until(() => _gen._curStage == 2), "Stage 2 was never reached.");
+        Assert.Equal(2, _gen._chapterMaxStage[0]);
+        Fresh.Run("wait 2");
+        Assert.Equal("2-1", _p._stageManager._stageText.text);
+
+        Reload();
+        // The reloaded scene resumes chapter 1 at its cleared stage instead of starting over.
+        Assert.Equal(1, _gen._curChapter);
+        Assert.Equal(2, _gen._curStage);
+        Assert.Equal(2, _gen._chapterMaxStage[0]);
+        // A kill may already have happened during the reload's wait, so only the stage part of
+        // the text is checked here.
+        Assert.StartsWith("2-", _p._stageManager._stageText.text);
+    }
+
     private int Stars()
     {
         int stars = 0;
